The ordering comparisons in ManageAdvisor do more decimal work than the answer needs. For GREATER, GREATEROREQUAL, LESS and LESSOREQUAL, any pair outside the tolerance is subtracted, made absolute, checked against prec and then compared all over again. Decimal arithmetic is slow and this check probably runs per record, so make these four cases cheaper while every result, including ties and the exact-prec boundary, stays the same.

Each of the four ordering cases in ManageAdvisor works in two stages. It subtracts consumer from cont, takes Math.Abs and returns early if the result is below prec; otherwise it compares cont with consumer from scratch. The second comparison recovers something the subtraction already knew, because the sign of the difference is the ordering, and Math.Abs is what throws that sign away. For values that are clearly apart, presumably the common case, that means a subtraction, an absolute value and two decimal comparisons every time.

Keeping the signed difference lets each case become one short-circuiting expression. GREATER holds when the difference is positive and at least prec; LESS is the mirror image with the difference negated. GREATEROREQUAL holds when the difference is not negative, or when its negation is below prec, and LESSOREQUAL mirrors that. With 2.00 against 5.00 under GREATER, the present code gets -3.00, turns it into 3.00, finds that it is not below 0.009, then evaluates 2.00 > 5.00 and returns false. The new code gets -3.00, sees that it is not positive and stops there, with the same false.

It is tempting to test cont > consumer first and subtract only when that leaves the question open, which would sometimes skip the subtraction too. I decide against it because subtracting two decimals of extreme size and opposite sign throws an OverflowException, and skipping the subtraction would make some of those calls quietly return a value. For the same reason I assign the difference inside each case rather than once ahead of the switch: an operator that matches no case should not start doing arithmetic that can throw. Only the declaration sits above the switch.

The boundaries need care. A difference of exactly prec is not a tie in these four cases, since the present check is a strict less-than, so 2.009 against 2.000 gives true for GREATER now and must still do so; diff >= prec preserves that. In the other direction, 1.995 against 2.000 under GREATEROREQUAL gives -0.005, and 0.005 is below 0.009, so it stays true. The separate zero test also matters when a caller passes a prec of zero: equal values must remain false for GREATER and LESS, and diff >= prec alone would let them through. EQUAL and NOTEQUAL need the absolute value and make only one comparison, so I leave them alone.

The gain is modest and uneven. A positive difference of at least prec under GREATER still needs two comparisons and saves only the Math.Abs call, while pairs settled by sign alone save the most. Tests should pin all four operators with differences of zero, just below prec, exactly prec and well beyond it, in both directions, plus a prec of zero. The comment on GREATER that speaks of falling through to the plain comparison has to be reworded too, since that fall-through disappears.

@@ -30,6 +30,10 @@
         public static bool ManageAdvisor(VSSEARCHSTARTTYPE compareType, decimal cont, decimal consumer,
                                   decimal prec = 0.009M)
         {
+            // Signed difference for the ordering cases: its sign already tells which value is
+            // larger. It is assigned per case, so an unhandled operator does no arithmetic.
+            decimal diff;
+
             switch (compareType)
             {
                 case VSSEARCHSTARTTYPE.EQUAL:
@@ -39,30 +43,27 @@
 
                 case VSSEARCHSTARTTYPE.GREATER:
                     // A near-tie such as 2.004 against 2.000 (difference 0.004) is treated as
-                    // equal, so GREATER is false even though cont is larger; this check is strict,
-                    // so a difference of exactly prec falls through to the plain comparison.
-                    if (Math.Abs(cont - consumer) < prec)
-                        return false;
-                    return cont > consumer;
+                    // equal, so GREATER is false even though cont is larger; a difference of
+                    // exactly prec is not a tie. The zero test keeps equal values false when
+                    // prec is zero.
+                    diff = cont - consumer;
+                    return diff > 0 && diff >= prec;
 
                 case VSSEARCHSTARTTYPE.GREATEROREQUAL:
                     // A near-tie counts as equal, so 1.995 against 2.000 returns true although
                     // cont is smaller.
-                    if (Math.Abs(cont - consumer) < prec)
-                        return true;
-                    return cont >= consumer;
+                    diff = cont - consumer;
+                    return diff >= 0 || -diff < prec;
 
                 case VSSEARCHSTARTTYPE.LESS:
                     // As with GREATER, a difference below prec is a tie and gives false.
-                    if (Math.Abs(cont - consumer) < prec)
-                        return false;
-                    return cont < consumer;
+                    diff = cont - consumer;
+                    return diff < 0 && -diff >= prec;
 
                 case VSSEARCHSTARTTYPE.LESSOREQUAL:
                     // A tie within prec gives true even when cont is slightly larger.
-                    if (Math.Abs(cont - consumer) < prec)
-                        return true;
-                    return cont <= consumer;
+                    diff = cont - consumer;
+                    return diff <= 0 || diff < prec;
 
                 case VSSEARCHSTARTTYPE.NOTEQUAL:
                     // This is the exact complement of the EQUAL case: it is true only when the
